The score panel in the Game scene builds its three lanes (distance, close calls and top speed) with the same three-step pattern written out three times. Each repeat differs only in names and fields, so a slip in one lane is easy to miss. The lanes should be built from one shared description. The scene must keep exactly the same objects, names, order, parents and shared Text components.

Today the Game layout builds each score lane by hand. It adds an Animation on a new object under the panel and stores its gameObject in the matching ScorePanelManager field. It then adds a total Text under that lane for GameManager. Last, it adds a cash Text under the lane and assigns it through a chained assignment, so GameManager and ScorePanelManager hold the same component. This happens for DistanceLane, CloseCallLane and TopSpeedLane, nine near-identical lines in all. Only the three names and four target fields change between them. A typo in one lane, such as a wrong parent or a cash text left off one manager, would look just like correct code.

I want one static helper next to the other builders like Box and Button. It takes the panel and the three names, creates the lane and its two texts in the current order, and returns them as a tuple. The call sites deconstruct that tuple straight into the fields. I also considered passing the managers in, or a local function inside Game like PlayerCar. But the helper only needs the panel and names, and a static helper matches how New, Add and Button are already laid out. Deconstruction keeps each lane to one line, plus one line to share the cash text.

Creation order matters because Print and child-index lookups probably rely on it. The helper still creates the Animation object first, then the total text, then the cash text, all before the next lane starts. So take CloseCallLane: today its children are TotalCloseCallsTxt at index 0 and CloseCallsCashTxt at index 1, created right after the distance lane's texts. With the helper they are the same objects, with the same names, in the same order. The totals and the score panel's own TotalCashTxt and TotalScoreTxt come after the lanes as before, and the panel is still hidden only once everything is built.

The shared Text has one subtlety. The chained assignment sets score.distCashTxt first, then gives that value to game.distCashTxt. To keep the same type direction, I deconstruct the cash text into the ScorePanelManager field. I then copy it to the GameManager field with a plain assignment, exactly as the chain does, so any difference in declared field types behaves as before. The lane object goes into the score field, which already accepts a GameObject, and the total text goes into the game field, which already accepts a Text. The comment about the chained assignment becomes false, so I reword it to say that the two managers share each lane's cash text.

A scene test should pin down a few things after loading scene 2. Each lane's children should be the total text and then the cash text. The DistanceLane, CloseCallLane and TopSpeedLane objects should follow one another under ScorePanel. And for each lane, the GameManager and ScorePanelManager cash fields should refer to the same Text instance. For example, game.distCashTxt and score.distCashTxt should both be the DistCashTxt component under DistanceLane.

@@ -75,6 +75,17 @@
 		box.size = new Vector3(width, 1.5f, 4.4f);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// A score lane: an Animation object under the panel, holding its total text and then its cash
+	/// text, created in that order.
+	/// </summary>
+	static (GameObject lane, Text total, Text cash) Lane(GameObject panel, string name, string totalName, string cashName)
+	{
+		var lane = Add<Animation>(name, panel).gameObject;
+		var total = Add<Text>(totalName, lane);
+		return (lane, total, Add<Text>(cashName, lane));
 	}
 
 	static void MainMenu()
@@ -163,16 +174,13 @@
 		var panel = New("ScorePanel");
 		panel.AddComponent<AudioSource>();
 		var score = panel.AddComponent<ScorePanelManager>();
-		score.DistanceLane = Add<Animation>("DistanceLane", panel).gameObject;
-		game.totalDistTxt = Add<Text>("TotalDistTxt", score.DistanceLane);
-		// The chained assignment gives GameManager and ScorePanelManager the same Text component.
-		game.distCashTxt = score.distCashTxt = Add<Text>("DistCashTxt", score.DistanceLane);
-		score.CloseCallLane = Add<Animation>("CloseCallLane", panel).gameObject;
-		game.totalCloseCallsTxt = Add<Text>("TotalCloseCallsTxt", score.CloseCallLane);
-		game.closeCallsCashTxt = score.closeCallsCashTxt = Add<Text>("CloseCallsCashTxt", score.CloseCallLane);
-		score.TopSpeedLane = Add<Animation>("TopSpeedLane", panel).gameObject;
-		game.totalTopspeedTxt = Add<Text>("TotalTopspeedTxt", score.TopSpeedLane);
-		game.topspeedCashTxt = score.topspeedCashTxt = Add<Text>("TopspeedCashTxt", score.TopSpeedLane);
+		// GameManager and ScorePanelManager share each lane's cash Text component.
+		(score.DistanceLane, game.totalDistTxt, score.distCashTxt) = Lane(panel, "DistanceLane", "TotalDistTxt", "DistCashTxt");
+		game.distCashTxt = score.distCashTxt;
+		(score.CloseCallLane, game.totalCloseCallsTxt, score.closeCallsCashTxt) = Lane(panel, "CloseCallLane", "TotalCloseCallsTxt", "CloseCallsCashTxt");
+		game.closeCallsCashTxt = score.closeCallsCashTxt;
+		(score.TopSpeedLane, game.totalTopspeedTxt, score.topspeedCashTxt) = Lane(panel, "TopSpeedLane", "TotalTopspeedTxt", "TopspeedCashTxt");
+		game.topspeedCashTxt = score.topspeedCashTxt;
 		game.totalCashTxt = score.totalCashTxt = Add<Text>("TotalCashTxt", panel);
 		game.totalScoreTxt = score.totalScoreTxt = Add<Text>("TotalScoreTxt", panel);
 		// The panel is hidden only after all its children are built. Its lanes and texts are
